The per-track chart summary always covers every market, list type and time window in the charts overview. A caller who wants only one market, or only one kind of chart, has to take everything and sift it afterwards. Let callers optionally narrow the summary by market, list type and time window, with market casing ignored. Calls that pass just an ISRC must keep returning the full result.

GetChartSummaryForTrackAsync takes an ISRC and nothing else. It awaits the charts overview and three position lists for the track, and the overview then decides which markets and combinations end up in the dictionary. A caller interested in one market therefore gets all of them and has to discard the rest. The admin module already passes a market, list type and time window to GetAvailableChartsAsync on the same class, so the same three choices are a natural fit for the summary.

Since the overview drives the result, narrowing the overview rows before they are grouped is enough. The position lists can stay whole, because position rows for combinations missing from the overview are ignored anyway. The alternative is to push the filters down into the factory queries, which would also save some database work, but that means changing the factory's signatures and is a larger step. Filtering the finished dictionary would work too, but it builds summaries only to throw them away. The overview comes through the cache, so I must not remove items from the list I am handed; Where followed by ToList gives a fresh list and leaves the shared one alone.

Take overview rows (se, A, daily), (se, B, daily) and (us, A, daily). Today any track gives two keys, "se" with two summaries and "us" with one. With a market filter of "SE" the new lines keep only the two "se" rows, so the result has the single key "se", in the overview's own casing. With a list type filter of B only (se, B, daily) survives, so "se" has one summary and "us" is absent. That last point is a choice: a market with nothing left after filtering disappears instead of showing up with an empty list. For a track summary an empty market carries no information, and I state the rule in the method's summary comment so nobody has to guess.

A null or blank market means no market filter, which suits values that come from an optional query parameter. An unknown market gives an empty dictionary, not an error. I compare with the static string.Equals so that an overview row without a market simply fails to match. All three parameters default to null, and in that case the overview list is passed on untouched, so the existing call with only an ISRC compiles and returns what it does today. The comment saying that the overview decides what appears needs to mention the filters, otherwise it becomes misleading.

Tests should pin down that no filters gives the full set, that "SE" finds "se", that combined filters must all match, that a market left with no rows is absent, and that an unfiltered call made after a filtered one still returns everything. The last of these guards the cached overview against being altered.

@@ -175,8 +175,17 @@
             return positions;
         }
 
+        /// <summary>
+        /// Summarises how a track has charted, per market and per list type and time window. The
+        /// optional filters narrow the result, and leaving one out keeps every value for it. The
+        /// market filter ignores case. Markets with no chart that passes the filters are left out
+        /// of the result.
+        /// </summary>
         public async Task<Dictionary<string, List<TrackChartSummary>>> GetChartSummaryForTrackAsync(
-            string isrc)
+            string isrc,
+            string marketFilter = null,
+            SpotifyChartsListType? listTypeFilter = null,
+            SpotifyChartsTimeWindow? timeWindowFilter = null)
         {
             // All four queries start before any await, so they run concurrently. The overview
             // comes through the cache and the three position lists come straight from the factory.
@@ -191,9 +200,29 @@
             List<TrackSummaryLatestAndEntryPosition> allEntryAndLatestPositions = await allEntryAndLatestPositionsTask;
             List<TrackSummaryPeakPosition> allPeakPositions = await allPeakPositionsTask;
 
+            // The overview list may be shared through the cache, so each filter builds a new list
+            // and leaves the original unchanged.
+            if (!string.IsNullOrWhiteSpace(marketFilter))
+            {
+                availableCharts = availableCharts
+                    .Where((c) => string.Equals(c.Market, marketFilter, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+            }
+
+            if (listTypeFilter != null)
+            {
+                availableCharts = availableCharts.Where((c) => c.ListType == listTypeFilter.Value).ToList();
+            }
+
+            if (timeWindowFilter != null)
+            {
+                availableCharts = availableCharts.Where((c) => c.TimeWindow == timeWindowFilter.Value).ToList();
+            }
+
             Dictionary<string, List<TrackChartSummary>> summaryPerMarket =
                 new Dictionary<string, List<TrackChartSummary>>();
-            // The overview decides which markets and combinations appear: one dictionary entry per
+            // The overview, narrowed by any filters above, decides which markets and combinations
+            // appear: one dictionary entry per
             // distinct market string, compared case-sensitively, and one summary per list type and
             // time window inside it. Position rows for combinations missing from the overview are
             // ignored. For example, overview rows (se, A, daily), (se, B, daily) and (us, A,
